A stored keyword case, comma or indent choice that differs from a known option only in letter case or surrounding spaces is silently ignored when formatting. Such values should load as the option they name, and unrecognised ones as the default, so preferences take effect.

FormatSettings.Load reads KeywordCase, Commas and IndentStyle through ReadString, which hands back any non-empty stored string as it stands. ToFormatOptions then compares those fields by plain equality, so a value that is off by one capital letter or a trailing space matches nothing and falls through to the default branch. The user has a preference stored, yet the formatter behaves as if there were none, and the odd string stays in the field, where Save would write it out again.

I want the correction at load time, because that is where a stored string becomes a field. Loosening the comparisons in ToFormatOptions would fix the output but leave the unlisted string in the field, and anything that looks the field up in the option lists would probably still miss it. SettingReader already has KeywordCaseOptions, CommaOptions and IndentOptions, so a ReadChoice beside ReadString can check against the matching list and return the list's own entry. ReadString itself stays as it is.

Take a list holding "Tabs" and "2 spaces", with a fallback of "2 spaces". For a stored " tabs ", ReadString returns " tabs " unchanged, which equals neither entry; ReadChoice returns "Tabs". For a stored "3 spaces", ReadString returns "3 spaces", while ReadChoice returns the fallback. An exact match is accepted before the looser comparison, so a value that is valid today loads unchanged even if two entries should ever differ only in case. The looser comparison is ordinal, so it does not depend on the machine's culture.

A missing or empty value, or a Get that throws, still gives the fallback, since ReadChoice goes through ReadString with a null fallback. One visible consequence is that an unrecognised string no longer survives a Load followed by a Save: the default replaces it. The keys and the listed values written for them stay the same. Tests should pin down an exact entry, a differently cased and padded entry, an unknown string and a null service, for each of the three fields. The class summary also needs to say that the fall-through now concerns fields set after loading.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Mutable set of formatting choices. The string fields hold choice values that ToFormatOptions
-    /// compares by plain equality, so a stored string matching none of the expected values falls
-    /// through to that method's default branch.
+    /// compares by plain equality, so Load turns each stored string into a listed option first. A
+    /// field set to anything else afterwards falls through to that method's default branch.
     /// </summary>
     internal sealed class FormatSettings
     {
@@ -60,10 +60,11 @@
             FormatSettings result = new FormatSettings();
             // Each read passes the current field value as its fallback, so a missing, empty or
             // unparseable key, or a Get that throws, keeps the default.
-            result.KeywordCase = SettingReader.ReadString(settings, StringTable.GetString1583(), result.KeywordCase);
-            result.Commas = SettingReader.ReadString(settings, StringTable.GetString1584(), result.Commas);
+            // The three choice fields also keep it when the stored string names no listed option.
+            result.KeywordCase = SettingReader.ReadChoice(settings, StringTable.GetString1583(), SettingReader.KeywordCaseOptions, result.KeywordCase);
+            result.Commas = SettingReader.ReadChoice(settings, StringTable.GetString1584(), SettingReader.CommaOptions, result.Commas);
             result.BreakPerClause = SettingReader.ReadBool(settings, StringTable.GetString1586(), result.BreakPerClause);
-            result.IndentStyle = SettingReader.ReadString(settings, StringTable.GetString1585(), result.IndentStyle);
+            result.IndentStyle = SettingReader.ReadChoice(settings, StringTable.GetString1585(), SettingReader.IndentOptions, result.IndentStyle);
             result.JoinOnOwnLine = SettingReader.ReadBool(settings, StringTable.GetString1587(), result.JoinOnOwnLine);
             result.KeepBlankLines = SettingReader.ReadBool(settings, StringTable.GetString1588(), result.KeepBlankLines);
             result.CompactLists = SettingReader.ReadBool(settings, StringTable.GetString1589(), result.CompactLists);
@@ -206,6 +207,19 @@
             try { string value = settings == null ? null : settings.Get<string>(key); return string.IsNullOrEmpty(value) ? fallback : value; }
             catch (Exception) { return fallback; }
         }
+        /// <summary>
+        /// Returns the entry of options that the stored value names, ignoring letter case and
+        /// surrounding spaces, or the fallback when no entry matches.
+        /// </summary>
+        internal static string ReadChoice(TalnoTo.Contracts.ISettingsService settings, string key, List<string> options, string fallback)
+        {
+            string value = ReadString(settings, key, null);
+            if (value == null) return fallback;
+            // An exact match wins, even if another entry differs from it only in letter case.
+            if (options.Contains(value)) return value;
+            string wanted = value.Trim();
+            return options.Find(option => string.Equals(option, wanted, StringComparison.OrdinalIgnoreCase)) ?? fallback;
+        }
         internal static bool ReadBool(TalnoTo.Contracts.ISettingsService settings, string key, bool fallback)
         {
             // Passing null as the inner fallback makes an absent value reach TryParse as null,
